The end of a setup run can report the wrong result. If planning fails, the wizard starts Apply anyway. If the user closes the window while the install is running, the message loop ends and the engine is told to quit with status 0. That reads as success even though the install was cut off halfway. Closing the wizard before anything was applied also reports success.

The wizard should behave like this instead. A failed plan ends the run with that failure. Closing during the install cancels it cleanly, waits for the rollback, and then closes. A run the user abandons reports a user exit, not success.

Today the end of a run is built from three separate pieces, each wired up inside `Run`. `PlanComplete` calls `engine.Apply(IntPtr.Zero)` without looking at its event arguments. `ApplyComplete` queues a lambda on the dispatcher that stores `e.Status` in `viewModel.ApplyStatus`, moves to the last page and closes the window in a silent run. `window.Closed` calls `app.Shutdown()`, after which `Run` passes `viewModel.ApplyStatus` to `engine.Quit`. The comment at the bottom admits the hole: the status is still 0 when Apply never completed.

That 0 causes two wrong outcomes. In the first, the user closes the window in the middle of the apply. Nothing stops the close, `Closed` shuts the application down, and `Quit(0)` goes to Burn while the engine is still caching or executing packages. In the second, the user closes the wizard on its first page. The caller then gets 0 as well, which looks like a finished install.

The plan path is wrong on its own terms. A failed plan still leads straight into Apply with whatever half-built plan the engine holds. Apply then fails again or does something unintended, and the real plan error never reaches the final page.

I want a single place that decides how the run ends, and I will call it for both a failed plan and a completed apply. It records the status in `ApplyStatus` and shows `Pages[^1]`. It also notes that the run reached a real end, and closes the window when the run is silent or when the user asked to close. It always runs on the UI thread through `app.Dispatcher.BeginInvoke`, exactly as the current `ApplyComplete` lambda does. The ordering guarantee stays the same: it runs only once `app.Run` is pumping.

For the plan, I check `e.Status < 0`. The event reports an HRESULT, so any negative value is a failure. On failure I skip Apply and hand the status to the finishing method. A plan that fails with 0x80070005 now ends on the last page with `ApplyStatus` set to that value, and `engine.Quit` receives the same value. Today the same plan would still start Apply.

Cancelling the apply has to go through Burn. Closing the process or quitting early is not enough. The engine polls the application through its progress callbacks, and their argument types carry a `Cancel` flag. I subscribe to `Progress` and `ExecuteProgress` and set `e.Cancel` whenever a cancel has been requested. I never clear a cancel that some other handler already set. Burn should then roll back and raise `ApplyComplete`, probably with the user-exit HRESULT 0x80070642. That status flows through the same finishing path.

The close itself is handled in `window.Closing`. When an apply is running, I turn the close into a cancel request and set `e.Cancel` on the closing arguments, so the window stays open. `Closed` does not fire and the loop keeps pumping until `ApplyComplete` arrives. Because a cancel was requested, the finishing method then closes the window, and the normal `Closed` → `app.Shutdown()` chain runs. Before the apply starts, and after it ends, `Closing` does nothing and the window closes as it does today.

I considered the other route the code suggests, which is to block in `Closed` or after `app.Run()` until the engine reports completion. That would freeze the UI thread while Burn still wants to deliver progress callbacks. It would also leave the user looking at a window that does not react. Keeping the window alive and letting the dispatcher run is simpler and fits the existing dispatcher hand-off.

Threading needs care. `PlanComplete` and the progress events arrive on the engine's thread, while `Closing` and the finishing method run on the UI thread. The "applying" and "cancel requested" flags are therefore volatile. The flag that marks the run as finished is touched only on the UI thread, and is read only after `app.Run()` returns on that same thread. I set the applying flag before calling `engine.Apply`, so a close that arrives right after planning already counts as a cancel.

For a run that never finished, I keep calling `engine.Quit(viewModel.ApplyStatus)` and first store the user-exit HRESULT in `ApplyStatus` when the finishing method never ran. I do this instead of writing a conditional expression inside the call, because `ApplyStatus` accepts an int today and this keeps `Quit` receiving exactly the type it does now. Closing on the welcome page now passes 0x80070642 where it used to pass 0. The comment above the call and the summary at the top of the file both describe the old behaviour, so I rewrite them.

The silent path stays the same whenever planning and apply succeed: the finishing method closes the window as the old lambda did. A silent run with a failed plan now also closes and quits with the plan's status, instead of applying. The subclass hooks `CreateWindow`, `OnCreate`, `MoreTranslations` and the two page factories keep their signatures. The Git subclass overrides them, calling the base versions of `CreateWindow` and `OnCreate`, and it needs no change.

One gap remains. A close during planning, before the applying flag is set, still shuts the loop down and quits with the user-exit code while the plan callback may still arrive. That is no worse than today and the reported code is at least honest. A test should pin down three things: a negative plan status never reaches `engine.Apply`; a close while applying leaves the window open and sets `Cancel` on the next progress event; and a run closed before completion quits with 0x80070642 rather than 0.

@@ -1,9 +1,11 @@
 /*
  * Runs the setup wizard. It first runs detection, then builds a view model, a window and the page
- * list for the launch action, and starts WPF's message loop. Planning ends by starting Apply. When
- * Apply completes, the wizard jumps to the last page and records the status, which is passed to
- * engine.Quit once the loop ends. Subclasses supply the pages, extra strings and whether the run
- * is silent.
+ * list for the launch action, and starts WPF's message loop. A successful plan starts Apply, a
+ * failed one ends the run with its status. When Apply completes, the wizard jumps to the last page
+ * and records the status, which is passed to engine.Quit once the loop ends. Closing the window
+ * during Apply cancels it and waits for the rollback, and a run that never reached its end quits
+ * with the user-exit code. Subclasses supply the pages, extra strings and whether the run is
+ * silent.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,15 @@
 
 public abstract class GTBootstrapperApplication : BootstrapperApplication
 {
+    // HRESULT_FROM_WIN32(ERROR_INSTALL_USEREXIT), which Burn also reports for a canceled apply.
+    private const int UserExit = unchecked((int)0x80070642);
+
     private LaunchAction _action;
+    // Both are touched from the engine's thread as well as from the UI thread.
+    private volatile bool _applying;
+    private volatile bool _cancelRequested;
+    // Set only on the UI thread, once the final page shows a real status.
+    private bool _finished;
 
     protected virtual bool Silent => false;
 
@@ -61,6 +71,18 @@
         return window;
     }
 
+    // Ends the wizard with the status of a failed plan or of a completed apply. It runs on the UI
+    // thread.
+    private void Finish(GTBootstrapperViewModel viewModel, Window window, int status)
+    {
+        _applying = false;
+        _finished = true;
+        viewModel.ApplyStatus = status;
+        viewModel.CurrentPage = viewModel.Pages[^1];
+        // A close that waited for the rollback goes through now, as does the close of a silent run.
+        if (Silent || _cancelRequested) window.Close();
+    }
+
     protected override void Run()
     {
         engine.Detect();
@@ -77,16 +99,35 @@
         // A UI language of fr falls back to en, while de is kept because it has a table.
         viewModel.Language = viewModel.Languages.Contains(culture) ? culture : "en";
 
-        PlanComplete += (_, _) => engine.Apply(IntPtr.Zero);
+        PlanComplete += (_, e) =>
+        {
+            // A failed plan has nothing to apply, so it ends the wizard with the plan's status.
+            if (e.Status < 0)
+            {
+                app.Dispatcher.BeginInvoke(() => Finish(viewModel, window, e.Status));
+                return;
+            }
+            _applying = true;
+            engine.Apply(IntPtr.Zero);
+        };
+        // Burn asks these events whether to go on, so a requested cancel stops the apply at the
+        // next progress report and lets the engine roll back.
+        Progress += (_, e) => e.Cancel = e.Cancel || _cancelRequested;
+        ExecuteProgress += (_, e) => e.Cancel = e.Cancel || _cancelRequested;
         // The completion is handed to the WPF dispatcher, so it runs only once app.Run is pumping,
         // and then on the UI thread.
-        ApplyComplete += (_, e) => app.Dispatcher.BeginInvoke(() =>
+        ApplyComplete += (_, e) => app.Dispatcher.BeginInvoke(() => Finish(viewModel, window, e.Status));
+        viewModel.Finished += (_, _) => window.Close();
+        window.Closing += (_, e) =>
         {
-            viewModel.ApplyStatus = e.Status;
-            viewModel.CurrentPage = viewModel.Pages[^1];
-            if (Silent) window.Close();
-        });
-        viewModel.Finished += (_, _) => window.Close();
+            // Quitting in the middle of the apply would leave the install half done, so the close
+            // becomes a cancel request and waits until the apply has rolled back and completed.
+            if (_applying)
+            {
+                _cancelRequested = true;
+                e.Cancel = true;
+            }
+        };
         window.Closed += (_, _) => app.Shutdown();
 
         if (Silent)
@@ -103,8 +144,9 @@
             window.Show();
         }
         app.Run();
-        // ApplyStatus is still 0 if Apply never completed, for instance when the window was closed
-        // first.
+        // A run that never reached its final status, for instance because the window was closed
+        // before Apply started, reports that the user left rather than success.
+        if (!_finished) viewModel.ApplyStatus = UserExit;
         engine.Quit(viewModel.ApplyStatus);
     }
 }
